When the user chooses to retake the reference photos, the candidates they just turned down stay stored as if still waiting for a decision. Retaking should discard them for each hearing instrument in use, leaving any accepted reference photo alone, so that rejected photos do not linger if the retake is abandoned.

On this page the user either accepts the new candidates or asks to retake them. As the class comment says, accepting copies each candidate to the ReferenceFit slot and deletes the candidate. Retaking has no such cleanup: DoSecondaryCommand raises RaiseDidSelectRetakePhotos and returns base.DoSecondaryCommand(). Nothing in that method removes what was stored under FitType.ReferenceFitCandidate, so a rejected photo probably survives until a new one overwrites it. If the user leaves the flow before taking another, it simply stays. The base command might clean up on its own; I doubt it, since it probably serves other comparison pages too, but that should be checked.

I delete the candidates in this class because the reference page is the one that knows which slot was rejected. The deletion has to come before the event. FitPicFlowNavigation-style handlers may act at once, and if one of them started a new capture synchronously, deleting afterwards could throw away a fresh photo. I considered leaving the cleanup to whoever handles the event, but then the meaning of the user's choice would depend on a listener being attached. The deletion follows the same in-use checks as the accept path, so a side without an instrument in use is not touched.

Take both instruments in use and a tap on retake. Today the event goes out with the left and right candidates both still stored by this method. With the change, DeleteFitInfo runs for HearingInstrumentSide.Left and then HearingInstrumentSide.Right, each with FitType.ReferenceFitCandidate, and only then is the event raised. With only the left instrument in use, there is one deletion, for the left. With neither in use there is none, and the event and the base call still follow.

The visible consequence is that someone who returns to this page after choosing retake no longer finds the old candidates, which is the intent, though how the page loads with an empty slot is worth trying. A second tap would ask to delete a candidate that is already gone; the manager probably tolerates that, but I want it confirmed. A test should pin down that retaking removes candidates for the sides in use only, that they are gone by the time the event fires, and that an existing ReferenceFit is unchanged. The class comment also needs to mention the discard.

@@ -1,7 +1,8 @@
 /*
  * Shows the newly taken reference candidates for each hearing instrument in use and lets the user
  * accept or retake them. Accepting copies each candidate fit to the ReferenceFit slot, deletes the
- * candidate and raises the flow event. Retaking raises its own event and then defers to the base.
+ * candidate and raises the flow event. Retaking deletes the candidates without touching the
+ * ReferenceFit slot, raises its own event and then defers to the base.
  * The left and right views set the title and notify listeners of the side change only when the
  * switch came from scrolling.
  */
@@ -59,6 +60,10 @@
 
 		protected override Task DoSecondaryCommand()
 		{
+			// Rejected candidates are deleted before the event is raised, so a capture started by
+			// a listener cannot lose its new photo.
+			DeleteReferencePhotoCandidates();
+
 			FitPicManager.FlowNavigationEvents.RaiseDidSelectRetakePhotos();
 			return base.DoSecondaryCommand();
 		}
@@ -104,6 +109,19 @@
 			}
 		}
 
+		private void DeleteReferencePhotoCandidates()
+		{
+			if (_fitPicHelperFunctions.LeftHearingInstrumentIsInUse)
+			{
+				FitPicManager.DeleteFitInfo(HearingInstrumentSide.Left, FitType.ReferenceFitCandidate);
+			}
+
+			if (_fitPicHelperFunctions.RightHearingInstrumentIsInUse)
+			{
+				FitPicManager.DeleteFitInfo(HearingInstrumentSide.Right, FitType.ReferenceFitCandidate);
+			}
+		}
+
 		private void MoveReferencePhotoCandidatesToReferencePhotos()
 		{
 			if (_fitPicHelperFunctions.LeftHearingInstrumentIsInUse)
